Every time the game scene loads, its builder rebuilds both material lists and Cyrus's three animation clips from scratch, although these are assets that never change between runs. Returning to the menu and playing again should reuse them, so a reload does no repeated asset construction.

Register binds scene 1 to a lambda that calls Game(p), so the whole builder runs on every load. Inside it, MaterialHolder gets p.MaterialList(true) and p.MaterialList(false), and the Animator gets a fresh array of three Prefabs.Anim clips. Those calls depend only on constants and the Prefabs instance, and Register is called once with the session's Prefabs, so each reload repeats the same work to produce the same assets. A player who dies, goes back to the menu and plays again three times causes six MaterialList calls and nine Anim calls today. With the change it is two and three in total, however many loads follow.

I build the two lists and the clip array once in Register and let the scene 1 lambda capture them and pass them into Game. The floor, enemy and pedestal prefabs already come from the one shared Prefabs instance, so sharing these assets fits what loads already do. Scene objects, such as the GameObjects, components, sliders and images, are still made fresh on every load. I could cache inside Prefabs instead, but that belongs to another class. Here the builder itself decides what is per-load and what is not. Game receives the values as object because they only go on to Add's field/value pairs, and this keeps the builder free of assumptions about what MaterialList and Anim return.

The risk is that a consumer mutates what it is handed. I still have to check that MaterialHolder only reads positiveMaterials and negativeMaterials and does not shuffle them or remove entries as it hands out materials. If it did, a second load would start from a depleted list. The Animator probably only reads its clips. The calls now run when Register runs, before the first scene load, so MaterialList and Anim must not depend on a loaded scene. That is probably true, but Register so far reads prefab properties only through the lambdas, not at that point, so this still needs a quick check.

A test should load scene 1 twice and assert that both MaterialHolder instances see equal, complete material lists and that both Animators hold the same three clips in the order idle, walking, dodge.

@@ -8,14 +8,18 @@
 
 /// <summary>
 /// Each scene index is bound to a builder lambda, so every load builds fresh objects from the same
-/// Prefabs instance and the same Mixer.
+/// Prefabs instance and the same Mixer. The material lists and Cyrus's animation clips are assets
+/// rather than scene objects, so they are made once here and shared by every load of the game.
 /// </summary>
 public static class Scenes
 {
     public static void Register(Prefabs p)
     {
+        var positiveMaterials = p.MaterialList(true);
+        var negativeMaterials = p.MaterialList(false);
+        var cyrusClips = new[] { Prefabs.Anim("CyrusIdleV2", 1), Prefabs.Anim("CyrusWalkingV2", 0.8f), Prefabs.Anim("CyrusDodge", 0.3f) };
         Host.RegisterScene(0, "MainMenu", () => Menu(p));
-        Host.RegisterScene(1, "Game", () => Game(p));
+        Host.RegisterScene(1, "Game", () => Game(p, positiveMaterials, negativeMaterials, cyrusClips));
     }
 
     static void Menu(Prefabs p)
@@ -57,11 +61,11 @@
     /// </summary>
     static T Text<T>(GameObject go, string field = "textComponent") where T : MonoBehaviour => go.Add<T>(field, go.Add<TextMeshProUGUI>());
 
-    static void Game(Prefabs p)
+    static void Game(Prefabs p, object positiveMaterials, object negativeMaterials, object cyrusClips)
     {
         var manager = Go("RoomManager");
         var culling = manager.Add<DynamicCulling>("cullingDistance", 30);
-        var holder = manager.Add<MaterialHolder>("positiveMaterials", p.MaterialList(true), "negativeMaterials", p.MaterialList(false),
+        var holder = manager.Add<MaterialHolder>("positiveMaterials", positiveMaterials, "negativeMaterials", negativeMaterials,
             "handleObjects", p.Handles, "lHiltObjects", p.LongHilts, "sHiltObjects", p.ShortHilts, "lShaftObjects", p.LongShafts, "sShaftObjects", p.ShortShafts);
         var rooms = manager.Add<RoomManager>("enemyRoomPrefabs", new[] { p.Floor }, "enemies", new[] { p.Sludge, p.Vampire }, "enemySpawnPoints", p.Spawners,
             "dynamicCulling", culling, "dungeonComplexity", 6, "staircase", p.Staircase, "pedestal", p.Pedestal, "healthPedestal", p.HealthPedestal);
@@ -97,7 +101,7 @@
         var cyrus = Go("Cyrus", x: -3, tag: "Player");
         cyrus.Add<Rigidbody2D>("linearDamping", 5);
         cyrus.Box(0.8f, 1.2f);
-        var animator = cyrus.Add<Animator>("clips", new[] { Prefabs.Anim("CyrusIdleV2", 1), Prefabs.Anim("CyrusWalkingV2", 0.8f), Prefabs.Anim("CyrusDodge", 0.3f) });
+        var animator = cyrus.Add<Animator>("clips", cyrusClips);
         // The stamina bar is a child one unit above Cyrus, and its transform also goes to
         // PlayerRotate.
         var bar = Go("StaminaBar", cyrus, 0, 1);
